These repository tests mostly check that an element is found. The cases where a lookup must return null are thin, even though the header claims to cover ids that are unknown, of another kind, or under the wrong parent.

No test asks for an element of the first project under the fixture's second project. No test asks for an internal-security permission or role under a project's security, or the reverse. Several repositories are never given an unknown child id, an unknown project or a non-e-mail publisher.

A repository that searched too widely would pass today. The null cases should be covered for every repository.

Each test in this class builds a fresh configuration from the full fixture. It checks that a repository returns the very object inside the tree (Assert.Same) and, for a few inputs, that it returns null. Six of the null checks use Guid.NewGuid() as the project id. Such an id cannot match anything, so it only shows that the first level of the search fails cleanly. It says nothing about whether the repository honours the parent it was given once that parent exists.

The header comment promises three kinds of null case: unknown id, id of another kind, and id under the wrong parent. The e-mail test really covers the wrong parent, by passing the xml logger's id as the publisher. The assembly check does too, by passing Alpha.Tasks[0].Id as the task. Everything else either finds something, fails at an unknown project, or passes an unknown id or an id of another kind.

Take a repository that ignored the project id and scanned every project's triggers. GetTriggerById(cruiseControl, Alpha.Id, Alpha.Triggers[1].Id) would still return Alpha.Triggers[1]. GetTriggerById(cruiseControl, Guid.NewGuid(), Alpha.Triggers[0].Id) might also give null, if the project lookup comes first. So the suite cannot tell a correct repository from one that only checks that some project exists.

The fixture has a second project, reachable as cruiseControl.Projects[1] and found by name as "Beta". That makes it the natural wrong parent: a project that exists but does not own the element. Asking for GetTriggerById(cruiseControl, Beta.Id, Alpha.Triggers[1].Id) must give null. Today nobody asks. A repository that searched across projects would return Alpha's trigger and now fail.

I want a Beta property beside Alpha and Email, so that the second project is named the same way the first one is. The project test then uses it in place of cruiseControl.Projects[1]. That is the same object, so the name check keeps its strength, and I add the by-id lookup for Beta as well.

The cross-project cases belong in one new test rather than scattered across the existing ones. It reads as one claim: every id of the first project, asked under the second project, gives null. It covers source control, triggers, tasks, assemblies, publishers, project permissions, role users and the four e-mail repositories.

Source control is the odd one. Its lookup takes only a project id, so there is no element id to misplace. I assert that Beta's lookup is NotSame as Alpha.SourceControl. That holds whether Beta has its own source control or none, where the repository probably returns null. Either way it catches a repository that always hands back the first project's source control.

One risk is that Beta's collections or its Security might be null in the fixture. In that case a repository that walks them would throw instead of returning null. The class comment says the repositories are created without interceptors precisely so that a throwing lookup is seen as it is. The promised behaviour is null, so I leave such a throw to show up as a failure rather than guard against it in the test.

Internal security and project security are two parents of the same kinds of element. The permission test checks that a role id asked for as a user permission gives null. It never checks that the internal role's id is not found under Alpha's security. So GetProjectRolePermissionById(cruiseControl, Alpha.Id, role.Id), with role being the internal permission, must give null, and so must the mirror case through GetInternalRolePermissionById. The existing kind check only goes one way inside the project, user lookup with a role id. So I add the other way, a role lookup with Alpha.Security.Permissions[1].Id. I also add an unknown permission id under a real project, and an unknown project for the user-permission lookup.

The security user test has the same shape. It needs checks that a project role's id does not lead to users through the internal lookup, and the reverse. A user of the internal role must not be found under the project role. An unknown project id or an unknown user id must give null on the project lookup, as the comment already says for the internal one. GetInternalSecurityUserById has never been given an unknown id. These rely on the fixture's role users having distinct ids, which GUID ids make all but certain.

In the project element test, several lookups have never been asked about an unknown child under a known parent: a trigger, a publisher, and an assembly under the right NUnit task. That is where a repository that fell back to the first element, or to anything, would slip through. I also add ids of another kind within Alpha: the e-mail publisher's id to the task lookup, the NUnit task's id to the publisher lookup, and the NUnit task's id to the trigger lookup. The header promises exactly this kind case.

The e-mail test covers an unknown project only for groups, an unknown child only for subjects, and the xml logger only for users and xsl files. I fill in the grid. Each of the four repositories now gets an unknown project, an unknown child id and the xml logger as publisher. User lookup also gets an unknown publisher id. Two cross-kind cases follow: a group id to the user lookup and an xsl file id to the subject lookup. The existing comment about the xml logger stays true as written.

No existing assertion is dropped or loosened. The only changed assertion swaps cruiseControl.Projects[1] for Beta, which returns the same element. I also add Assert.NotSame(Alpha, Beta), so that a fixture change leaving one project listed twice would not quietly turn the cross-project test into a same-project one.

The header comment has to change with this. Its last sentence names only the first project and its e-mail publisher. It should now mention the second project too, and its list of null cases should mention the other project as a wrong parent.

Nothing outside this class changes. All the repository calls used are ones the file already makes, with the same argument shapes, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests that each repository finds an element of the full fixture configuration by its ids. It
  * also checks that a lookup returns null when an id is unknown, belongs to another kind of
- * element, or sits under the wrong parent. Every test gets its own configuration loaded from the
- * fixture, and the properties name the fixture's first project and its e-mail publisher.
+ * element, or sits under the wrong parent, the wrong parent being also the fixture's other
+ * project. Every test gets its own configuration loaded from the fixture, and the properties name
+ * the fixture's two projects and the first project's e-mail publisher.
  */
 using System;
 using Ixbetix.CruiseControlNet.DomainLayer.RepositoryModule;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// The fixture's second project, named "Beta", serves as a parent that exists but does
+        /// not own the elements of the first project.
+        /// </summary>
+        private Project Beta
+        {
+            get { return cruiseControl.Projects[1]; }
+        }
+
+        /// <summary>
         /// The fixture holds the e-mail publisher second, after the xml logger, and this cast fails
         /// if that order changes.
         /// </summary>
@@ -41,7 +51,11 @@
             // Same checks reference identity, so a repository must return the object inside the
             // tree, not an equal copy.
             Assert.Same(Alpha, repository.GetProjectById(cruiseControl, Alpha.Id));
-            Assert.Same(cruiseControl.Projects[1], repository.GetProjectByName(cruiseControl, "Beta"));
+            Assert.Same(Beta, repository.GetProjectByName(cruiseControl, "Beta"));
+            Assert.Same(Beta, repository.GetProjectById(cruiseControl, Beta.Id));
+            Assert.NotSame(Alpha, Beta);
+            // The id of an element inside a project is not a project id.
+            Assert.Null(repository.GetProjectById(cruiseControl, Alpha.Triggers[0].Id));
             Assert.Null(repository.GetProjectById(cruiseControl, Guid.NewGuid()));
             // The name lookup is case-sensitive, so "beta" does not find the project named "Beta".
             Assert.Null(repository.GetProjectByName(cruiseControl, "beta"));
@@ -66,9 +80,18 @@
             Assert.Same(Alpha.Security.Permissions[0], repository.GetProjectRolePermissionById(cruiseControl, Alpha.Id, Alpha.Security.Permissions[0].Id));
             Assert.Same(Alpha.Security.Permissions[1], repository.GetProjectUserPermissionById(cruiseControl, Alpha.Id, Alpha.Security.Permissions[1].Id));
             Assert.Null(repository.GetProjectUserPermissionById(cruiseControl, Alpha.Id, Alpha.Security.Permissions[0].Id));
+            Assert.Null(repository.GetProjectRolePermissionById(cruiseControl, Alpha.Id, Alpha.Security.Permissions[1].Id));
+            Assert.Null(repository.GetProjectRolePermissionById(cruiseControl, Alpha.Id, Guid.NewGuid()));
+            // A permission of the internal security is not found under a project's security, nor a
+            // project permission under the internal security.
+            Assert.Null(repository.GetProjectRolePermissionById(cruiseControl, Alpha.Id, role.Id));
+            Assert.Null(repository.GetProjectUserPermissionById(cruiseControl, Alpha.Id, user.Id));
+            Assert.Null(repository.GetInternalRolePermissionById(security, Alpha.Security.Permissions[0].Id));
+            Assert.Null(repository.GetInternalUserPermissionById(security, Alpha.Security.Permissions[1].Id));
             // An unknown project id gives null rather than an exception, even with a permission id
             // that exists.
             Assert.Null(repository.GetProjectRolePermissionById(cruiseControl, Guid.NewGuid(), role.Id));
+            Assert.Null(repository.GetProjectUserPermissionById(cruiseControl, Guid.NewGuid(), user.Id));
         }
 
         [Fact]
@@ -86,6 +109,16 @@
             // Either an unknown role id or an unknown user id makes the whole lookup return null.
             Assert.Null(repository.GetInternalRolePermissonSecurityUserById(cruiseControl, Guid.NewGuid(), internalRole.UserNames[0].Id));
             Assert.Null(repository.GetInternalRolePermissonSecurityUserById(cruiseControl, internalRole.Id, Guid.NewGuid()));
+            Assert.Null(repository.GetProjectRolePermissonSecurityUserById(cruiseControl, Guid.NewGuid(), projectRole.Id, projectRole.UserNames[0].Id));
+            Assert.Null(repository.GetProjectRolePermissonSecurityUserById(cruiseControl, Alpha.Id, projectRole.Id, Guid.NewGuid()));
+            Assert.Null(repository.GetInternalSecurityUserById(cruiseControl.InternalSecurity, Guid.NewGuid()));
+            // A role id is looked for only in its own security, so a project role's id does not
+            // lead to its users through the internal lookup, nor the internal role's id through
+            // the project lookup.
+            Assert.Null(repository.GetInternalRolePermissonSecurityUserById(cruiseControl, projectRole.Id, projectRole.UserNames[0].Id));
+            Assert.Null(repository.GetProjectRolePermissonSecurityUserById(cruiseControl, Alpha.Id, internalRole.Id, internalRole.UserNames[0].Id));
+            // A user of one role is not found under another role.
+            Assert.Null(repository.GetProjectRolePermissonSecurityUserById(cruiseControl, Alpha.Id, projectRole.Id, internalRole.UserNames[0].Id));
         }
 
         [Fact]
@@ -108,6 +141,13 @@
             Assert.Null(new AssemblyRepository().GetAssemblyById(cruiseControl, Guid.NewGuid(), nunit.Id, nunit.Assemblies[0].Id));
             Assert.Null(new SourceControlRepository().GetSourceControlById(cruiseControl, Guid.NewGuid()));
             Assert.Null(new TriggerRepository().GetTriggerById(cruiseControl, Guid.NewGuid(), Alpha.Triggers[0].Id));
+            Assert.Null(new TriggerRepository().GetTriggerById(cruiseControl, Alpha.Id, Guid.NewGuid()));
+            Assert.Null(new PublisherRepository().GetPublisherById(Alpha, Guid.NewGuid()));
+            Assert.Null(new AssemblyRepository().GetAssemblyById(cruiseControl, Alpha.Id, nunit.Id, Guid.NewGuid()));
+            // The id of one kind of element is not found by the repository of another kind.
+            Assert.Null(new TaskRepository().GetTaskById(Alpha, Email.Id));
+            Assert.Null(new PublisherRepository().GetPublisherById(Alpha, nunit.Id));
+            Assert.Null(new TriggerRepository().GetTriggerById(cruiseControl, Alpha.Id, nunit.Id));
         }
 
         [Fact]
@@ -127,6 +167,41 @@
             Assert.Null(new EmailGroupRepository().GetGroupById(cruiseControl, Guid.NewGuid(), Email.Id, Email.Groups[0].Id));
             Assert.Null(new SubjectRepository().GetSubjectById(cruiseControl, Alpha.Id, Email.Id, Guid.NewGuid()));
             Assert.Null(new XslFileRepository().GetXslFileById(cruiseControl, Alpha.Id, xmlLogger, Email.XslFiles[0].Id));
+            Assert.Null(new EmailGroupRepository().GetGroupById(cruiseControl, Alpha.Id, xmlLogger, Email.Groups[0].Id));
+            Assert.Null(new SubjectRepository().GetSubjectById(cruiseControl, Alpha.Id, xmlLogger, Email.SubjectSettings[0].Id));
+            Assert.Null(new EmailUserRepository().GetUserById(cruiseControl, Alpha.Id, Email.Id, Guid.NewGuid()));
+            Assert.Null(new EmailGroupRepository().GetGroupById(cruiseControl, Alpha.Id, Email.Id, Guid.NewGuid()));
+            Assert.Null(new XslFileRepository().GetXslFileById(cruiseControl, Alpha.Id, Email.Id, Guid.NewGuid()));
+            Assert.Null(new EmailUserRepository().GetUserById(cruiseControl, Guid.NewGuid(), Email.Id, Email.Users[0].Id));
+            Assert.Null(new SubjectRepository().GetSubjectById(cruiseControl, Guid.NewGuid(), Email.Id, Email.SubjectSettings[0].Id));
+            Assert.Null(new XslFileRepository().GetXslFileById(cruiseControl, Guid.NewGuid(), Email.Id, Email.XslFiles[0].Id));
+            // An unknown publisher id gives null like the id of a publisher of another kind.
+            Assert.Null(new EmailUserRepository().GetUserById(cruiseControl, Alpha.Id, Guid.NewGuid(), Email.Users[0].Id));
+            // A group id is not a user id, and an xsl file id is not a subject id.
+            Assert.Null(new EmailUserRepository().GetUserById(cruiseControl, Alpha.Id, Email.Id, Email.Groups[0].Id));
+            Assert.Null(new SubjectRepository().GetSubjectById(cruiseControl, Alpha.Id, Email.Id, Email.XslFiles[0].Id));
+        }
+
+        [Fact]
+        public void ElementsOfOneProjectAreNotFoundUnderTheOtherProject()
+        {
+            var nunit = (NUnit)Alpha.Tasks[1];
+            var projectRole = (RolePermission)Alpha.Security.Permissions[0];
+
+            // Every id below belongs to the first project, so asking for it under the second
+            // project, which exists, must give null rather than the first project's element.
+            Assert.NotSame(Alpha.SourceControl, new SourceControlRepository().GetSourceControlById(cruiseControl, Beta.Id));
+            Assert.Null(new TriggerRepository().GetTriggerById(cruiseControl, Beta.Id, Alpha.Triggers[1].Id));
+            Assert.Null(new TaskRepository().GetTaskById(Beta, nunit.Id));
+            Assert.Null(new AssemblyRepository().GetAssemblyById(cruiseControl, Beta.Id, nunit.Id, nunit.Assemblies[0].Id));
+            Assert.Null(new PublisherRepository().GetPublisherById(Beta, Email.Id));
+            Assert.Null(new PermissionRepository().GetProjectRolePermissionById(cruiseControl, Beta.Id, projectRole.Id));
+            Assert.Null(new PermissionRepository().GetProjectUserPermissionById(cruiseControl, Beta.Id, Alpha.Security.Permissions[1].Id));
+            Assert.Null(new SecurityUserRepository().GetProjectRolePermissonSecurityUserById(cruiseControl, Beta.Id, projectRole.Id, projectRole.UserNames[0].Id));
+            Assert.Null(new EmailUserRepository().GetUserById(cruiseControl, Beta.Id, Email.Id, Email.Users[0].Id));
+            Assert.Null(new EmailGroupRepository().GetGroupById(cruiseControl, Beta.Id, Email.Id, Email.Groups[0].Id));
+            Assert.Null(new SubjectRepository().GetSubjectById(cruiseControl, Beta.Id, Email.Id, Email.SubjectSettings[0].Id));
+            Assert.Null(new XslFileRepository().GetXslFileById(cruiseControl, Beta.Id, Email.Id, Email.XslFiles[0].Id));
         }
     }
 }
